When the EML/MSG export goes wrong, the writer leaves almost no trace of why. A failed conversion only sets the generic error text "not written, see the log". A batch call returns one false with no count of failed items. A name clash silently renames the output, and a file name made only of invalid characters produces a file named just ".eml". Whoever supports an export cannot tell afterwards what happened. Each of these situations should leave a diagnostic line in the standard .NET trace output. Exported files, return values, events and error texts should stay the same.

Today the writer has no diagnostics of its own. AddItem fills an ItemInfo and raises OnExportSuccess or OnExportFailure, but only if someone subscribed. The failure text for a conversion is the fixed string "not written, see the log", which names neither the format nor the target path. When MailManipulator returns false, nothing here records which item, which format or which file was involved. The two AddFolderItems overloads reduce a whole batch to a single bool, so a caller who gets false cannot tell whether one item or all of them failed.

The file-naming step also changes things quietly. The for loop counts up from 1 while File.Exists is true. If "Report.eml" exists, the item lands in "Report (1).eml" and nobody is told. The other quiet case comes from the invalid-character filter. A destination name of "" or "???" becomes an empty strName, so the saved path is the folder plus ".eml". Only a null name falls back to "Untitled", as the comment says. Both are legitimate outcomes, but someone looking for a mail in the export folder needs to know they happened.

I want the diagnostics in System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Hosts can route it to a file or the event log through configuration, and without configuration it goes only to the default debug listener. I considered two alternatives that the code itself suggests. One is to enrich ErrorMsg. The other is to raise the onExportFileNameChanged event, which this class declares but never raises. Changing ErrorMsg would alter text the host may display or compare, and the task asks to keep it. The event's delegate signature is defined elsewhere, so I would be guessing at its arguments. Trace leaves every caller-visible result exactly as it is.

Trace needs a new using for System.Diagnostics. Both batch overloads should route their results through one small private static helper. Because it takes a List<bool>, System.Collections.Generic is needed too. The helper counts the false entries and writes a warning only when at least one failed. It returns true exactly when the count is zero. That matches All(done => done) for every input, including an empty batch, which gives true in both. The ToList call stays, so every item is still attempted before the result is judged. The comment above it talks about All being evaluated, so I reword it to describe the counting. The point it makes still holds: no item is skipped after a failure.

In AddItem there are three spots. In the non-mail branch, a warning repeats the ErrorMsg it just set. A null item still throws at GetType before any trace, as it does today. In the naming step, I keep the first candidate path in a local and assign it to SavedFilePath as before. A warning fires when strName is empty, showing the requested name and the resulting path. After the loop, an information line fires if the saved path differs from that first candidate. When the conversion returns false, an error line gives the format (MSG when the extension is ".msg", EML otherwise, mirroring the branch above), the subject and the saved path. The ErrorMsg string itself stays the same.

Take an example. Destination name "Report" in a folder where "Report.eml" exists. Today the file becomes "Report (1).eml" and nothing else happens. With the new lines the same file is written, plus an information line saying ".../Report.eml already exists, writing .../Report (1).eml instead". Another example: a batch of three items where one is not a Mail. Today AddFolderItems returns false and raises one failure event, if subscribed. Afterwards it still returns false, and the trace also shows "not a mail item: ..." and "1 of 3 items failed to export".

Edge cases: Subject can be null for a mail, and a null format argument is harmless in String.Format. DestinationFileNameWithoutExtension can be empty in the empty-name warning, which then shows "". Nothing here catches exceptions, so a throwing conversion or CreateDirectory still propagates unchanged, with no trace line.

A test should attach a listener to Trace.Listeners and check three things: the rename line appears when the first file exists, the empty-name warning appears for a name of "?", and a mixed batch yields the count line. It should also check that the return values and ErrorMsg texts are the same as before.

@@ -6,6 +6,8 @@
  * it belongs after the last item.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TORTEZA.MessagingHelper;
@@ -48,14 +50,25 @@
 
         public bool AddFolderItems(Folder p_objFolder, GenericMessageItem[] p_objItems)
         {
-            // ToList makes every item be attempted before All is evaluated. Without it, All would
-            // stop converting at the first failure.
-            return p_objItems.Select(item => AddItem(p_objFolder, new CreateParams { objGenericMsgItem = item })).ToList().All(done => done);
+            // ToList makes every item be attempted before the results are counted, so a failure
+            // never stops the remaining items from being converted.
+            return ReportBatch(p_objItems.Select(item => AddItem(p_objFolder, new CreateParams { objGenericMsgItem = item })).ToList());
         }
 
         public bool AddFolderItems(Folder p_objFolder, CreateParams[] p_objParams)
         {
-            return p_objParams.Select(param => AddItem(p_objFolder, param)).ToList().All(done => done);
+            return ReportBatch(p_objParams.Select(param => AddItem(p_objFolder, param)).ToList());
+        }
+
+        /// <summary>
+        /// Traces how many items of one AddFolderItems call failed, since the caller only gets a single flag back.
+        /// </summary>
+        private static bool ReportBatch(List<bool> p_lstDone)
+        {
+            int intFailed = p_lstDone.Count(done => !done);
+            if (intFailed > 0)
+                Trace.TraceWarning("MessageFileWriter: {0} of {1} items failed to export", intFailed, p_lstDone.Count);
+            return intFailed == 0;
         }
 
         public bool AddItem(Folder p_objFolder, CreateParams p_objParams)
@@ -68,6 +81,7 @@
             {
                 // A non-mail item fails without writing a file. A null item throws here instead.
                 objInfo.ErrorMsg = "not a mail item: " + p_objParams.objGenericMsgItem.GetType().Name;
+                Trace.TraceWarning("MessageFileWriter: skipped, {0}", objInfo.ErrorMsg);
             }
             else
             {
@@ -79,16 +93,24 @@
                 // null falls back to "Untitled"; an empty name, or one made entirely of invalid
                 // characters, yields a file named just by its extension.
                 string strName = new string((p_objParams.DestinationFileNameWithoutExtension ?? "Untitled").Where(c => Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0).ToArray());
-                objInfo.SavedFilePath = Path.Combine(strFolder, strName + m_strExtension);
+                string strFirstPath = Path.Combine(strFolder, strName + m_strExtension);
+                if (strName.Length == 0)
+                    Trace.TraceWarning("MessageFileWriter: \"{0}\" leaves no usable file name, writing \"{1}\"", p_objParams.DestinationFileNameWithoutExtension, strFirstPath);
+                objInfo.SavedFilePath = strFirstPath;
                 // Counts up until a free name is found. For example, if "Report.eml" exists, the
                 // next file is "Report (1).eml", then "Report (2).eml".
                 for (int i = 1; File.Exists(objInfo.SavedFilePath); i++)
                     objInfo.SavedFilePath = Path.Combine(strFolder, strName + " (" + i + ")" + m_strExtension);
+                if (objInfo.SavedFilePath != strFirstPath)
+                    Trace.TraceInformation("MessageFileWriter: \"{0}\" already exists, writing \"{1}\" instead", strFirstPath, objInfo.SavedFilePath);
                 blnDone = m_strExtension == ".msg"
                     ? m_objMailManipulator.convertEmailItemToMsg(ref objMail, objInfo.SavedFilePath, Path.GetTempPath())
                     : m_objMailManipulator.convertEmailItemToEml(ref objMail, objInfo.SavedFilePath, Path.GetTempPath());
                 if (!blnDone)
+                {
                     objInfo.ErrorMsg = "not written, see the log";
+                    Trace.TraceError("MessageFileWriter: {0} conversion of \"{1}\" to \"{2}\" failed", m_strExtension == ".msg" ? "MSG" : "EML", objInfo.Subject, objInfo.SavedFilePath);
+                }
             }
             // Each event is raised only if it has subscribers. The failure event also covers the
             // non-mail case.
